When an intercom button has several possible conversations, the next press picks one at random from the whole list every time. The same exchange can therefore play twice or more in a row, even when alternatives exist. With two entries, a repeat is as likely as not. Pressing a button again should give a different conversation from the one that button just played, whenever the list offers another. Designers should be able to switch this off per intercom so the old fully random behaviour is still available. Buttons with a single conversation, and buttons with nobody home, should behave as they do now.

`Clicked` picks a conversation list from `InteriorsManager.intConversations`. It tries the row for the event's priority first and falls back to row 0 when that list is empty. If the list has entries, it schedules `StartConversation`. `StartConversation` hands `Globals.RandomElement(conversations)` to `Conversations.Instance.Talk`. Nothing records what was picked before, so every press is an independent draw over the full list. For a list of two, that means a 50% chance of hearing the exact same exchange again. Because `TalkEnd` leaves the intercom open and unblocked unless `m_enter` or `m_intercom_exit` got set, the player is expected to press buttons again. Repeats are therefore something the player actually runs into.

What I want is a small memory of the last conversation played per button. When the button is pressed again, that entry is excluded from the draw. I key the memory by the interior name and the button index. `Show` can be called with different interiors over the life of the component, and button 3 in one building has nothing to do with button 3 in another. I deliberately leave the priority row out of the key. The row can change with the event's priority, and the exclusion works by value anyway. If the last played conversation is not in the current list, the filter removes nothing and the draw covers the full list, exactly as today.

I could shuffle the list once and walk through it, but that would need more state and a reset rule. It would also mutate the shared list held by `InteriorsManager`, because `conversations` is a reference into that table. Filtering into a new list with `FindAll` leaves the shared data untouched. I still call `Globals.RandomElement` on the filtered list, so the random source stays the one the game already uses. `RandomElement` accepts a `List<string>` today and its result goes straight into `Talk`, so it probably returns the element type. A filtered `List<string>` should therefore drop in without change.

The option is a public `avoidRepeats` field that defaults to true. That way an intercom set up in the inspector can still opt back into plain random picking. The key for the current press is computed in `Clicked`'s conversing branch, next to where `idFlag` is built from the button. `StartConversation` runs later through `Invoke` and has no access to the button index, so the key has to be stored on the component. That is safe because `Block()` keeps further clicks out until `TalkEnd` or `EmptyEnd` unblocks. The selection itself moves into a small helper. It picks, records the pick under the key, and returns it. The comment above the `Talk` call changes to say that the last pick for the button is skipped. I also extend the class summary at the top, so the behaviour is documented where the flow is described.

Edge cases: with a single entry I skip the filter entirely, so that entry keeps playing every time. If a list holds only copies of the last string, the filter would leave nothing. In that case I fall back to the full list rather than handing `RandomElement` an empty list. The nobody-home path never reaches `StartConversation`, so it neither reads nor writes the memory. When `avoidRepeats` is false the helper still records the pick, but it never filters. That keeps the memory fresh if the option is toggled on later.

Examples: take a button whose list is ["a", "b"] and whose last play was "a". Today the next press plays "a" or "b" with equal odds. With the new behaviour it plays "b", and the press after that plays "a", so the two alternate. For a list ["a", "b", "c"] with last "b", today each entry has a third of the chance. Now "a" and "c" each have half and "b" cannot come up. For ["a"], both versions play "a".

Callers are unaffected. `Player` still calls `Show`, `Hide`, `Unblock` and sets `conversing`, and none of those change. The scene test waiting on `!intercom.conversing` still sees `TalkEnd` clear it as before.

A test should press the same button twice against an interior whose list has two entries and assert that the two conversations differ. It should also confirm that a single-entry list repeats, and that with `avoidRepeats` off both entries remain possible.

@@ -3,7 +3,9 @@
  * tenants, and the GUI reports clicks and closes through the handlers that Start wires up. A click
  * blocks the GUI and picks that button's conversation list from InteriorsManager.intConversations.
  * An empty list unblocks after a short delay; otherwise a delayed conversation runs between two
- * anchor transforms that Update keeps over the GUI portraits. TalkEnd, passed as the conversation
+ * anchor transforms that Update keeps over the GUI portraits. With avoidRepeats set, a button whose
+ * list has more than one entry does not play the conversation it played last time for that
+ * interior. TalkEnd, passed as the conversation
  * callback, clears the conversing state and the per-button flag, then hands control back to the
  * player controller according to flags set during the talk.
  */
@@ -22,6 +24,12 @@
 	InteriorNPC interior;
 	public bool conversing;
 	List<string> conversations;
+
+	// When set, a button with more than one conversation does not play the same one twice in a row.
+	public bool avoidRepeats = true;
+	// Last conversation played, keyed by interior name and button index.
+	Dictionary<string, string> lastConversations = new Dictionary<string, string>();
+	string conversationKey;
 
 	string idFlag;
 
@@ -96,6 +104,8 @@
 			// button is zero-based while flag names are one-based: button 0 sets "intercom_1".
 			idFlag = "intercom_" + (button+1);
 			Globals.SetFlag(idFlag);
+			// Remembered so StartConversation, which runs later, knows whose history to use.
+			conversationKey = interior.attachedEvent.interior + "/" + button;
 			// Invoke calls by method name, so renaming StartConversation or EmptyEnd breaks the
 			// delayed call.
 			Invoke("StartConversation", UnityEngine.Random.Range(1f, 2f));
@@ -127,8 +137,24 @@
 
 	// Event wait start
 	void StartConversation() {
-		// Picks one conversation at random from the list chosen in Clicked.
-		Conversations.Instance.Talk(player.gameObject, speaker.gameObject, Globals.RandomElement(conversations), null, TalkEnd);
+		// Picks one conversation at random from the list chosen in Clicked, skipping the one this
+		// button played last time when avoidRepeats is set.
+		Conversations.Instance.Talk(player.gameObject, speaker.gameObject, PickConversation(), null, TalkEnd);
+	}
+
+	string PickConversation() {
+		List<string> candidates = conversations;
+		string last;
+		if(avoidRepeats && conversations.Count > 1 && lastConversations.TryGetValue(conversationKey, out last)) {
+			// Filtered into a new list so the shared table in InteriorsManager stays untouched.
+			candidates = conversations.FindAll(c => c != last);
+			if(candidates.Count == 0) {
+				candidates = conversations;
+			}
+		}
+		string picked = Globals.RandomElement(candidates);
+		lastConversations[conversationKey] = picked;
+		return picked;
 	}
 
 	void UpdateSpeakersPosition() {
